The player counts as grounded only when its vertical velocity is exactly zero. That gives two bugs. At the top of a jump the velocity passes through zero, so the player can briefly jump again in mid-air. On a slope, or in any frame where the physics leaves a small downward speed, the player is treated as falling: it cannot jump and never shows the idle animation.

The inspector already has a ground layer setting, but nothing reads it. When a ground layer is chosen, grounding should come from actually touching that layer, within a small configurable distance. When no layer is chosen, the current behaviour should stay exactly as it is.

Every frame, Update sorts the player into one of three states using only the sign of `rb.velocity.y`. Positive means jumping, negative means falling, and exactly zero means grounded. The header comment says a jump is allowed only when grounded, so unless input is locked, that equality test alone decides whether the jump button does anything. The class also has a public `groundLayer` mask and a cached `capsuleCollider`. Nothing in the class reads either of them, so the mask shows up in the inspector and has no effect.

Testing a float velocity against exactly zero fails in both directions. At the top of an arc, gravity can bring the vertical speed to zero for a frame. Update then sets `isGrounded = true` and `isJumping = false` while the player is in the air, and a well-timed press gives a second jump. In the other direction, a player resting on a slope, or pressed into the ground with a tiny negative speed after a collision resolves, lands in the `< 0f` branch. The falling animation plays, `isGrounded` stays false, the jump is refused, and the idle animation in HandleMovement never runs because it also checks `isGrounded`.

Two examples make this concrete. Take a player running down a slope with a vertical velocity of -0.3. Today the second branch plays "Phyllis_Falling", `isGrounded` is false, and pressing Jump does nothing. Now take a player at the peak of a jump, about 1.2 units above the floor, with a vertical velocity of exactly 0. Today the third branch marks it grounded, and Jump fires again in mid-air.

The fix is to make grounded a question about contact with ground, not about speed, and to use the mask that already exists for this. When `groundLayer` is set, I cast the player's own capsule a short distance straight down and count only colliders on that layer. The result is that the slope player at -0.3 hits ground within the check distance and counts as grounded. The player at the peak finds nothing within 0.05 units below and gets the falling animation, so the second jump is refused.

I use a capsule cast and not a single ray from the feet. A ray from the centre of the bottom misses when the player stands on a ledge edge with only part of its width supported. A cast of the collider's own shape matches what the physics engine treats as support. I take the size from `capsuleCollider.bounds`, not from `size`, so a scaled transform is handled. Because bounds are axis-aligned, a rotated player would be approximated, which is acceptable for a character whose rotation is normally frozen. The direction still comes from the collider, so vertical and horizontal capsules both work.

I use the cast-all variant and filter the hits. The cast starts inside the player's own collider, so if the player or one of its child colliders sits on a layer included in the mask, a plain single-result cast could report the player itself and hide the real ground. Skipping any hit whose `attachedRigidbody` is the player's own body removes that case. Skipping triggers keeps pickup or checkpoint zones placed on the ground layer from counting as floor. The cast allocates an array every frame, which is cheap enough for one character.

Contact alone is not enough. Right after Jump adds its impulse, the capsule is still within the check distance of the floor for a frame or two. A contact-only check would snap the state back to grounded and skip the jump animation, and holding the button pattern could allow another jump. So in layer mode a rising player, with `rb.velocity.y > 0f`, is never grounded. A player moving down or not moving vertically is grounded only if the cast finds ground.

The distance needs to be tunable, because contact offsets and sprite padding differ between projects. I add a public float defaulting to 0.05, next to `groundLayer`, so the two settings sit together in the inspector. A selected-object gizmo draws the capsule's bounds shifted down by that distance, green when grounded and red otherwise, so the value can be tuned by eye. In edit mode Start has not run and the cached collider is null, so the gizmo looks up the collider itself and returns when there is none.

Compatibility decides the fallback. A fresh `LayerMask` is empty. The example setup adds the component and sets only `lockInterval`, and the level tests probably leave the mask empty too, while still expecting a jump to produce `jumpForce` as vertical velocity. If an empty mask meant "nothing is ground", every existing scene would lose the ability to jump. So when the mask is empty, or the object has no capsule collider to cast with, grounded keeps its current meaning: vertical velocity exactly zero.

With that fallback in place, I reorder the state chain to ask about grounding first, then rising, then everything else. In fallback mode this is the same partition as today. Zero is grounded, positive is jumping, negative is falling, and the same animations play in the same cases. The one theoretical difference is a NaN velocity, which used to match no branch and now plays falling. That does not happen in a working simulation.

In layer mode there is one deliberate change to the `else` branch. A player with zero vertical speed that is not touching ground, such as one resting on an object outside the mask or sitting at the apex, now counts as falling. That is the whole point of opting into the mask, and the header comment needs to say so. I rewrite the header to describe both modes. The rest of it, about locking and horizontal movement, stays as it is.

The jump condition in Update, Jump itself, HandleMovement and the enemy lock are left alone. The jump condition and HandleMovement between them read `isGrounded` and `isJumping`, which are still public and still set every frame. Only the way they are computed changes. The existing `Jump` comment about clearing vertical velocity is still accurate.

There are some edge cases worth recording. A moving platform that carries the player upward gives a positive vertical speed, so in layer mode the player counts as airborne while it rises. That matches the fallback's behaviour and is a reasonable limit for now. A check distance of zero still finds ground the collider already overlaps, because the cast starts inside it. A very large distance would let the player jump from well above the floor. That is a configuration choice, and the gizmo makes it easy to see.

A test should cover both modes. With an empty mask, the existing expectations must hold unchanged: full speed sideways, `jumpForce` on a jump, and the lock lasting `lockInterval`. With the mask set to the floor's layer, a player standing on the floor must be grounded and able to jump. A player held above the floor with zero vertical velocity must not be grounded and must not jump. A player on a sloped ground collider must be grounded despite a small negative vertical speed. A trigger on the ground layer under an airborne player must not make it grounded.

@@ -1,8 +1,11 @@
 /*
- * Controls the player character: each frame it reads the vertical velocity to pick the jump, fall
- * or grounded state. Unless locked, it then sets horizontal velocity from input, plays the run or
- * idle animation and footstep audio, and allows a jump only when grounded. Touching an object
- * tagged Enemy locks input for lockInterval seconds.
+ * Controls the player character: each frame it decides whether the player is grounded and picks
+ * the jump, fall or grounded state. When groundLayer is set, grounded means the capsule collider
+ * is within groundCheckDistance of a non-trigger collider on that layer while not moving upward;
+ * with an empty groundLayer it falls back to treating zero vertical velocity as grounded. Unless
+ * locked, it then sets horizontal velocity from input, plays the run or idle animation and
+ * footstep audio, and allows a jump only when grounded. Touching an object tagged Enemy locks
+ * input for lockInterval seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     public float lockInterval;
     public LayerMask groundLayer;
 
+    // How far below the capsule collider to look for groundLayer colliders. Only used when
+    // groundLayer is not empty.
+    public float groundCheckDistance = 0.05f;
+
 
     private void Start()
     {
@@ -37,22 +44,21 @@
 
     private void Update()
     {
-        if (rb.velocity.y > 0f)
+        if (CheckGrounded())
+        {
+            isGrounded = true;
+            isJumping = false;
+        }
+        else if (rb.velocity.y > 0f)
         {
             animator.Play("Phyllis_Jump");
             isJumping = true;
             isGrounded = false;
         }
-        else if (rb.velocity.y < 0f)
+        else
         {
             animator.Play("Phyllis_Falling");
             isGrounded = false;
-            isJumping = false;
-
-        }
-        else if (rb.velocity.y == 0f)
-        {
-            isGrounded = true;
             isJumping = false;
         }
 
@@ -73,6 +79,56 @@
         // so jump height does not depend on leftover upward or downward speed.
         rb.velocity = new Vector2(rb.velocity.x, 0f);
         rb.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
+    }
+
+    // Decides whether the player counts as standing on something this frame.
+    private bool CheckGrounded()
+    {
+        if (!UsesGroundLayer())
+        {
+            // Without a ground layer the only signal is vertical velocity, which is also exactly
+            // zero for a moment at the top of a jump.
+            return rb.velocity.y == 0f;
+        }
+
+        // A rising player is never grounded, so the frames right after Jump() do not snap back
+        // to the grounded state while the collider is still within the check distance.
+        if (rb.velocity.y > 0f)
+        {
+            return false;
+        }
+
+        return IsTouchingGround();
+    }
+
+    private bool UsesGroundLayer()
+    {
+        return groundLayer.value != 0 && capsuleCollider != null;
+    }
+
+    private bool IsTouchingGround()
+    {
+        Bounds bounds = capsuleCollider.bounds;
+        RaycastHit2D[] hits = Physics2D.CapsuleCastAll(
+            bounds.center,
+            bounds.size,
+            capsuleCollider.direction,
+            0f,
+            Vector2.down,
+            groundCheckDistance,
+            groundLayer);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The cast starts inside the player, so skip the player's own colliders and ignore
+            // triggers that happen to sit on the ground layer.
+            if (hit.collider != null && hit.collider.attachedRigidbody != rb && !hit.collider.isTrigger)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
    
@@ -155,4 +211,19 @@
         isLocked = false;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Start has not run in edit mode, so look the collider up here.
+        CapsuleCollider2D gizmoCollider = GetComponent<CapsuleCollider2D>();
+        if (gizmoCollider == null)
+        {
+            return;
+        }
+
+        Bounds bounds = gizmoCollider.bounds;
+        Vector3 offset = Vector3.down * groundCheckDistance;
+        Gizmos.color = isGrounded ? Color.green : Color.red;
+        Gizmos.DrawWireCube(bounds.center + offset, bounds.size);
+    }
+
 }
